In the report-code window, the number tying each grid to its data is written as bare digits in several places: both grid/lead conversions, the branch ladder that reads a finished cell edit, and the export. Adding or renumbering a grid means changing all of them in step. A missed one fails quietly, with a typed code not picked up or a group exported under another grid's names.

Each number should be stated once in this file and everything here should follow from it. Leads, grids, edited values and exported groups must come out exactly as they do today.

Each grid in this window is known to the Assistant by a lead number. At present the file spells that number out as a digit wherever it needs it. GetLeadByGlacialListView has a chain of Equals tests that assigns 7, 1, 2, 3 and so on. GetGlacialListViewByLead has the reverse chain with the same digits. The after-edit handler walks the same leads a third time, and the export passes 1 to 8 and 11 to GetVariantNames by hand.

Nothing holds these four copies together. The compiler is content if one chain says 6 for a grid and another says 5, because they are all just ints. The comments above the branches in the edit handler show that the digits do not explain themselves: every branch needs a heading such as "Detectors" or "Repeater" to be readable.

The edit handler is where a slip would hurt most. All of its branches do the same thing: if the editor is exactly a GTextBox, take its text. The lead only decides whether some branch matches at all. If a new grid were added to the two conversions but forgotten here, no branch would run, value would be left untouched, probably still null, and the user's code would not be picked up. No exception would point at the cause.

The export has the opposite failure. There a wrong digit still works, but the group carries the variant names of another grid. For instance, GetVariantNames(5, glacialListViewDetectors) is right only because 5 happens to agree with the conversion methods. Seen on its own, that line gives a reader no way to check it.

So I want two things side by side at the top of the class: names for the numbers, and one pairing of lead to grid. GridLead holds the constants Emergency = 1 through Repeater = 8, AccessoryBase = 10 and Keypad = 11. GridsByLead returns a dictionary with twelve entries, eight for the fixed grids and four that all point at glacialListViewAccessories. The lookups read the dictionary, and the export reads the names.

The three other accessory leads already have names: LeadOutputExpenderCategory, LeadSounderCategory and LeadRemoteControlCategory. I keep using them as they are and do not restate their values, since a second definition would recreate the problem I am removing. I fill the dictionary through its indexer and not through Add, so it makes no demand that these values be distinct from 11. If one did equal 11, it would simply assign the same grid again, which matches what the present "or" condition does.

I considered a switch in each conversion method. That would still leave two lists to keep in step, one per direction, and case labels need compile-time constants, which I would have to check for the three accessory names. A bare array indexed by lead minus one would be shorter, but it would hide the numbers in the order of the elements, and the accessories grid with its several leads does not fit it. A dictionary covers both directions and says each number out loud.

I also considered having the export ask GetLeadByGlacialListView for the lead instead of naming it. That works for the fixed grids but is wrong for accessories. There the lead depends on the category selected in comboBoxAccessoriesCategory, while the export refills the one grid itself, for example with PopulateAccessoriesListView(1) just before the keypad group. All the accessory groups would then get the lead of whatever the user last selected. Named constants avoid that dependence.

For GetLeadByGlacialListView, the accessories grid has to be handled before the dictionary is scanned, because it appears there under several keys and only the combo box can tell them apart. It is tested eighth today and would be tested first, which makes no difference as the grids are separate controls. A null argument still fails on the first Equals call, and a combo box with nothing selected still fails when its Value is read. A grid found nowhere still gives 0. GetGlacialListViewByLead relies on TryGetValue setting its out argument to null on a miss, so an unknown lead still gives null.

In the edit handler the whole ladder reduces to one condition: the lead has a grid, and the control's type is exactly GTextBox. I keep the GetType comparison and do not switch to "is", because that would start accepting subclasses. I also keep the lead test first, so that the control is not touched for an unknown lead, as now. The repeater branch reads the text through a cast to GTextBox while the others read it from Control. Text is virtual on Control, so the two should return the same string; it is worth checking that GTextBox does not hide the property with its own.

Take a code "1A2" typed into the detectors grid. Today the conversion gives 5, the ladder falls through to its sixth branch, and value becomes "1A2". Under the new lines the scan finds glacialListViewDetectors under GridLead.Detectors, which is 5, the lookup returns a grid, and value is again "1A2". On export, that grid is still asked for its names with lead 5.

Take the accessories grid next. With category 1 selected, the lead is 10 plus 1, so 11, both before and after, and the keypad export also uses 11. With a category such as 5, the lead is 15. Provided none of the three named accessory leads is 15, no branch matches today and value is left alone; in the new form the lookup returns null and value is left alone too. The same holds for lead 10 itself, which is why AccessoryBase is a constant but has no entry in the dictionary.

I build the dictionary on each call and do not keep it in a field. It is twelve assignments, and the lookups happen on user edits and posted items, so the cost is negligible. A stored copy would have to be created after the grid controls exist, and a call that came too early would store nulls for good. The signatures of both conversion methods stay as they are, since other parts of this partial class probably call them. Those parts may hold bare lead digits of their own, which still has to be checked and is a separate job.

A test should pin the mapping from outside. For leads 1 to 8, converting to a grid and back should return the same number. Leads 0, 9 and 10 should give null, 11 should give the accessories grid, and categories 1 and 3 should give 11 and 13. For the edit handler, one case per grid with a GTextBox and one with a different editor type would cover the merged condition. For the export, it is enough to check that each group still carries the variant names belonging to its own lead, with particular attention to the keypad group while another category is selected.

@@ -2,7 +2,8 @@
  * Drives the report-code window: it sets up nine grid views, moves cell edits and parent-screen
  * events through a shared Assistant, and exports the grids as numbered groups. Each grid has a
  * numeric lead: 1 to 8 for the fixed grids, and 10 plus the selected category for the accessories
- * grid. GetLeadByGlacialListView and GetGlacialListViewByLead convert between the two. The
+ * grid. GridLead names these numbers and GridsByLead pairs each lead with its grid.
+ * GetLeadByGlacialListView and GetGlacialListViewByLead convert between the two. The
  * Assistant stored in _assistant is created only by SetDevice, so the parent post and populate
  * handlers do nothing until SetDevice has run. Cell editing, Editable and the export also
  * dereference _assistant, so SetDevice must come first.
@@ -38,6 +39,50 @@
         , IPopup
     {
         /// <summary>
+        /// The lead numbers under which the Assistant knows the grids. The other three accessory
+        /// leads are LeadOutputExpenderCategory, LeadSounderCategory and
+        /// LeadRemoteControlCategory.
+        /// </summary>
+        private static class GridLead
+        {
+            public const int Emergency = 1;
+            public const int MainTroubles = 2;
+            public const int ArmDisarmUsers = 3;
+            public const int ArmDisarmOther = 4;
+            public const int Detectors = 5;
+            public const int DetectorsOther = 6;
+            public const int Miscellaneous = 7;
+            public const int Repeater = 8;
+
+            // Not a lead itself: the accessory category number is added to it.
+            public const int AccessoryBase = 10;
+            public const int Keypad = AccessoryBase + 1;
+        }
+
+        /// <summary>
+        /// Pairs every lead with the grid that shows it. This is the only list of its kind in this
+        /// file, so a new grid is entered here. The accessories grid appears once for each of its
+        /// four categories.
+        /// </summary>
+        private Dictionary<int, GLListView> GridsByLead()
+        {
+            Dictionary<int, GLListView> grids = new Dictionary<int, GLListView>();
+            grids[GridLead.Emergency] = glacialListViewEmergency;
+            grids[GridLead.MainTroubles] = glacialListViewMainTroubles;
+            grids[GridLead.ArmDisarmUsers] = glacialListViewArmDisarmUsers;
+            grids[GridLead.ArmDisarmOther] = glacialListViewArmDisarmOther;
+            grids[GridLead.Detectors] = glacialListViewDetectors;
+            grids[GridLead.DetectorsOther] = glacialListViewDetectorsOther;
+            grids[GridLead.Miscellaneous] = glacialListViewMiscellanaeous;
+            grids[GridLead.Repeater] = glacialListViewRepeater;
+            grids[GridLead.Keypad] = glacialListViewAccessories;
+            grids[LeadOutputExpenderCategory] = glacialListViewAccessories;
+            grids[LeadSounderCategory] = glacialListViewAccessories;
+            grids[LeadRemoteControlCategory] = glacialListViewAccessories;
+            return grids;
+        }
+
+        /// <summary>
         /// Applies the same grid settings to every list view, then adds the message format to the
         /// window title. Two grids, users and detectors, also make column 1 read-only. The
         /// accessories grid is set up with fewer of these calls than the others. Only the CID and
@@ -293,47 +338,23 @@
         /// </summary>
         private int GetLeadByGlacialListView(GLListView glListview)
         {
-            int lead = 0;
-            if (glListview.Equals(glacialListViewMiscellanaeous))
-            {
-                lead = 7;
-            }
-            else if (glListview.Equals(glacialListViewEmergency))
-            {
-                lead = 1;
-            }
-            else if (glListview.Equals(glacialListViewMainTroubles))
-            {
-                lead = 2;
-            }
-            else if (glListview.Equals(glacialListViewArmDisarmUsers))
-            {
-                lead = 3;
-            }
-            else if (glListview.Equals(glacialListViewArmDisarmOther))
-            {
-                lead = 4;
-            }
-            else if (glListview.Equals(glacialListViewDetectors))
-            {
-                lead = 5;
-            }
-            else if (glListview.Equals(glacialListViewDetectorsOther))
-            {
-                lead = 6;
-            }
-            else if (glListview.Equals(glacialListViewAccessories))
+            // The accessories grid has several leads, so it is settled before the table is searched.
+            if (glListview.Equals(glacialListViewAccessories))
             {
                 // Reads the combo box's DropDownItem value as an int. That value is the accessory
                 // category number.
                 int category = (int)((DropDownItem)comboBoxAccessoriesCategory.SelectedItem).Value;
-                lead = 10 + category;
-            }
-            else if (glListview.Equals(glacialListViewRepeater))
-            {
-                lead = 8;
-            }
-            return lead;
+                return GridLead.AccessoryBase + category;
+            }
+
+            foreach (KeyValuePair<int, GLListView> pair in GridsByLead())
+            {
+                if (glListview.Equals(pair.Value))
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -343,46 +364,9 @@
         /// </summary>
         private GLListView GetGlacialListViewByLead(int lead)
         {
-            GLListView glListview = null;
-            if (lead == 7)
-            {
-                glListview = glacialListViewMiscellanaeous;
-            }
-            else if (lead == 1)
-            {
-                glListview = glacialListViewEmergency;
-            }
-            else if (lead == 2)
-            {
-                glListview = glacialListViewMainTroubles;
-            }
-            else if (lead == 3)
-            {
-                glListview = glacialListViewArmDisarmUsers;
-            }
-            else if (lead == 4)
-            {
-                glListview = glacialListViewArmDisarmOther;
-            }
-            else if (lead == 5)
-            {
-                glListview = glacialListViewDetectors;
-            }
-            else if (lead == 6)
-            {
-                glListview = glacialListViewDetectorsOther;
-            }
-            else if (lead == 11 ||
-                     lead == LeadOutputExpenderCategory ||
-                     lead == LeadSounderCategory ||
-                     lead == LeadRemoteControlCategory)
-            {
-                glListview = glacialListViewAccessories;
-            }
-            else if (lead == 8)
-            {
-                glListview = glacialListViewRepeater;
-            }
+            // TryGetValue sets the grid to null when the lead is unknown.
+            GLListView glListview;
+            GridsByLead().TryGetValue(lead, out glListview);
             return glListview;
         }
 
@@ -452,80 +436,10 @@
             Control control = args.Control;
             GLVSubItem subItem = args.Item.SubItems[columnIndex];
 
-            // --- Miscellaneous ---
-            if (lead == 7)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Emergency ---
-            else if (lead == 1)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Main/Troubles ---
-            else if (lead == 2)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- ARM/DISARM Users ---
-            else if (lead == 3)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- ARM/DISARM Other ---
-            else if (lead == 4)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Detectors ---
-            else if (lead == 5)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Other Detectors ---
-            else if (lead == 6)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Accessories ---
-            else if (lead == 11 ||
-                     lead == LeadOutputExpenderCategory ||
-                     lead == LeadSounderCategory ||
-                     lead == LeadRemoteControlCategory)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = control.Text;
-                }
-            }
-            // --- Repeater ---
-            else if (lead == 8)
-            {
-                if (control.GetType() == typeof(GTextBox))
-                {
-                    value = ((GTextBox)control).Text;
-                }
+            // Every grid is edited through a GTextBox, so a known lead is all that is needed.
+            if (GetGlacialListViewByLead(lead) != null && control.GetType() == typeof(GTextBox))
+            {
+                value = control.Text;
             }
 
             // The value is written to the model only when the Assistant accepts it. The cell
@@ -587,27 +501,27 @@
             // Emergency
             Group groupEmergency = new Group(startGroupIndex++, assistant.TrimLabelText(label5.Text + appended));
             // Each Grid takes the variant names that the Assistant reports for that grid's lead.
-            groupEmergency.Add(pageIndex, new Grid(pageIndex, glacialListViewEmergency, _assistant.GetVariantNames(1, glacialListViewEmergency)));
+            groupEmergency.Add(pageIndex, new Grid(pageIndex, glacialListViewEmergency, _assistant.GetVariantNames(GridLead.Emergency, glacialListViewEmergency)));
 
             // Main
             Group groupMain = new Group(startGroupIndex++, assistant.TrimLabelText(label1.Text + appended));
-            groupMain.Add(pageIndex, new Grid(pageIndex, glacialListViewMainTroubles, _assistant.GetVariantNames(2, glacialListViewMainTroubles)));
+            groupMain.Add(pageIndex, new Grid(pageIndex, glacialListViewMainTroubles, _assistant.GetVariantNames(GridLead.MainTroubles, glacialListViewMainTroubles)));
 
             // Arm/Disarm
             Group groupArmDisarm1 = new Group(startGroupIndex++, assistant.TrimLabelText(string.Format("{0} {1}", tabPageArmDisarm.Text, label11.Text + appended)));
-            groupArmDisarm1.Add(pageIndex, new Grid(pageIndex, glacialListViewArmDisarmUsers, _assistant.GetVariantNames(3, glacialListViewArmDisarmUsers)));
+            groupArmDisarm1.Add(pageIndex, new Grid(pageIndex, glacialListViewArmDisarmUsers, _assistant.GetVariantNames(GridLead.ArmDisarmUsers, glacialListViewArmDisarmUsers)));
             Group groupArmDisarm2 = new Group(startGroupIndex++, assistant.TrimLabelText(string.Format("{0} {1}", tabPageArmDisarm.Text, label12.Text + appended)));
-            groupArmDisarm2.Add(pageIndex, new Grid(pageIndex, glacialListViewArmDisarmOther, _assistant.GetVariantNames(4, glacialListViewArmDisarmOther)));
+            groupArmDisarm2.Add(pageIndex, new Grid(pageIndex, glacialListViewArmDisarmOther, _assistant.GetVariantNames(GridLead.ArmDisarmOther, glacialListViewArmDisarmOther)));
 
             // Detectors
             Group groupDetectors1 = new Group(startGroupIndex++, assistant.TrimLabelText(tabPageDetectors.Text + appended));
-            groupDetectors1.Add(pageIndex, new Grid(pageIndex, glacialListViewDetectors, _assistant.GetVariantNames(5, glacialListViewDetectors)));
+            groupDetectors1.Add(pageIndex, new Grid(pageIndex, glacialListViewDetectors, _assistant.GetVariantNames(GridLead.Detectors, glacialListViewDetectors)));
             Group groupDetectors2 = new Group(startGroupIndex++, assistant.TrimLabelText(string.Format("{0} {1}", tabPageDetectors.Text, label13.Text + appended)));
-            groupDetectors2.Add(pageIndex, new Grid(pageIndex, glacialListViewDetectorsOther, _assistant.GetVariantNames(6, glacialListViewDetectorsOther)));
+            groupDetectors2.Add(pageIndex, new Grid(pageIndex, glacialListViewDetectorsOther, _assistant.GetVariantNames(GridLead.DetectorsOther, glacialListViewDetectorsOther)));
 
             // Misc.
             Group groupMisc = new Group(startGroupIndex++, assistant.TrimLabelText(string.Format("{0} {1}", tabPageMisc.Text, appended)));
-            groupMisc.Add(pageIndex, new Grid(pageIndex, glacialListViewMiscellanaeous, _assistant.GetVariantNames(7, glacialListViewMiscellanaeous)));
+            groupMisc.Add(pageIndex, new Grid(pageIndex, glacialListViewMiscellanaeous, _assistant.GetVariantNames(GridLead.Miscellaneous, glacialListViewMiscellanaeous)));
 
             // Accessories - Keypad
             pageIndex = 1;
@@ -617,8 +531,9 @@
             PopulateAccessoriesListView(1);
 
             Group groupAccessories1 = new Group(startGroupIndex++, assistant.TrimLabelText(string.Format("{0} {1}", Properties.Resources.ACCESSORY_KEYPAD_CATEGORY, appended)));
-            // Keypad uses lead 11, which matches 10 plus category 1 in GetLeadByGlacialListView.
-            groupAccessories1.Add(pageIndex, new Grid(pageIndex, glacialListViewAccessories, _assistant.GetVariantNames(11, glacialListViewAccessories)));
+            // The lead is named here and not looked up from the grid, because that lookup follows
+            // the category selected in the combo box.
+            groupAccessories1.Add(pageIndex, new Grid(pageIndex, glacialListViewAccessories, _assistant.GetVariantNames(GridLead.Keypad, glacialListViewAccessories)));
 
             // Accessories - Output Expander
             pageIndex = 1;
@@ -643,7 +558,7 @@
 
             // GPRS/GSM Repeater
             Group groupRepeater = new Group(startGroupIndex++, assistant.TrimLabelText(label14.Text + appended));
-            groupRepeater.Add(pageIndex, new Grid(pageIndex, glacialListViewRepeater, _assistant.GetVariantNames(8, glacialListViewRepeater)));
+            groupRepeater.Add(pageIndex, new Grid(pageIndex, glacialListViewRepeater, _assistant.GetVariantNames(GridLead.Repeater, glacialListViewRepeater)));
 
             // Adds the groups in a fixed order: the fixed tabs, then the four accessory
             // categories, then the repeater. Group numbers were handed out in a different order,
